The TRANSPORT property can be given as an Integer code or as a string, but a string only works if it is one of the transport names. The text "8" is refused with a BAOException, although the name BINDINGS_THEN_CLIENT yields exactly that code. Anyone whose settings arrive purely as text therefore cannot use the numeric form at all.

Please accept the plain decimal text of the known transport codes (0, 1, 2, 4 and 8) wherever a transport name is accepted as a string. Names must keep working, and any other text, including numbers such as "3", must still be refused as today.

The property has two input forms. The description of objToInt says its value is either an Integer or a String that is a value of transport, and the result is the corresponding int. The string side is a chain of comparisons against the TP_ names, whose last test maps TP_BINDINGS_CLIENT to 8. Whatever matches none of them falls into the final else and raises BAOException with 4, SHORTNAME and the upper-cased text.

The gap follows from that chain: it knows names and nothing else. A code is a legitimate way to state the transport, yet it only counts when it arrives as an Integer object. Configuration read from a file or typed at a prompt is text, so the same code turns into an unknown name. One caller I know of assigns its transportType from APTRAN.objToInt(o), so whether a code is usable there depends on the runtime type of o, which is an awkward thing for a user to have to care about.

Two inputs show the difference. The string "BINDINGS_THEN_CLIENT" gives 8 now and gives 8 afterwards, because the name test comes first and stays as it is. The string "8" currently passes the TP_BINDINGS_CLIENT test without matching, lands in the else and raises a BAOException carrying "8". With the new branch in front of that else, isTransportCode finds "8" among the known codes, the text is parsed, and i becomes 8. The string "3" is not a known code, so it still reaches the same else and raises the same exception with "3" in it.

The tempting shortcut is to parse any number and return it. I don't want that, because a typo such as "7" would then leave the conversion as an apparently valid transport and fail somewhere further on, or not at all. The string form refuses unknown input at the point of conversion, and that is worth keeping. So the text is checked against a fixed list, 0, 1, 2, 4 and 8, and only a member of it is parsed.

Another option is to add each digit as an alternative to the matching name test, so that the TP_BINDINGS_CLIENT branch would also take "8". That works, but it spreads one rule over five conditions and puts bare digit strings among named constants. A single list beside the transport names, with one small private check that reads it, keeps the rule in one place. The cost is that a future transport has to be entered in the list as well as in the name tests, and the comment on the list says so.

The comparison is against the exact text that java.lang.Integer.toString gives for each code. That makes the accepted forms narrow on purpose: "08", "+8", " 8" and "8.0" are all refused, as is the empty string. It also means the parse can only ever see one of five single digits, so it cannot overflow or throw a format error, and no new exception type reaches a caller. I would rather start strict, since loosening later is easy and tightening is not.

The descriptions need to move with the behaviour. Both the objToInt and stringToVal parameter texts should mention the decimal form, and the comment in the else should speak of an unknown name or code. The exception built there stays the same. Writing the property back out probably uses the name form, in which case a transport supplied as "8" comes back as its name; that still has to be checked, but nothing in this change touches it.

Tests should pin each of "0", "1", "2", "4" and "8" to its own number through stringToVal, and at least one of them through objToInt, since that is the entry callers use. Each result should also equal what the matching TP_ name gives, which guards the list against drifting from the name tests. On the refusing side, "3", "-1", "08" and an unknown word should each raise BAOException. The five names deserve a check too, so that the added branch is shown not to disturb them.

@@ -62,6 +62,12 @@
 		
 		public const System.String TP_BINDINGS_CLIENT = "BINDINGS_THEN_CLIENT";
 		
+		/// <summary>	Transport codes, in the order of the names above. A new transport must be
+		/// added here as well as to the name tests in stringToVal and valToString.
+		/// 		
+		/// </summary>
+		private static readonly int[] TRANSPORT_CODES = new int[]{0, 1, 2, 4, 8};
+		
 		
 		// NLS_CONVERT_ON
 		
@@ -81,6 +87,7 @@
 		/// 	
 		/// </summary>
 		/// <param name="value">Either Integer, or String that is a value of transport
+		/// or the decimal text of a known transport code
 		/// 	
 		/// </param>
 		/// <returns> the corresponding int value
@@ -234,7 +241,8 @@
 		/// <summary> Convert a String to an integer
 		/// 
 		/// </summary>
-		/// <param name="s">Should match TP_xxxx values above
+		/// <param name="s">Should match TP_xxxx values above, or be the decimal text of a
+		/// known transport code, for example "8" for TP_BINDINGS_CLIENT
 		/// 
 		/// </param>
 		/// <returns> the corresponding int value
@@ -293,9 +301,14 @@
 			{
 				i = 8;
 			}
+			else if (isTransportCode(s1))
+			{
+				// Only the text of a known code gets here, so the parse cannot fail.
+				i = System.Int32.Parse(s1);
+			}
 			else
 			{
-				// An unknown name raises BAOException rather than the JMSException used by the
+				// An unknown name or code raises BAOException rather than the JMSException used by the
 				// other converters. Callers of objToInt see this type when the stored value is a
 				// string.
 				BAOException ex = new BAOException(4, SHORTNAME, s1);
@@ -312,6 +325,28 @@
 				Trace.exit("com.ibm.mq.jms.admin.APTRAN", "stringToVal(String)", java.lang.Integer.valueOf(i));
 			}
 			return i;
+		}
+
+		/// <summary> Check whether a String is the decimal text of a known transport code
+		/// 
+		/// </summary>
+		/// <param name="s">the text to check
+		/// 
+		/// </param>
+		/// <returns> true if the text is exactly that of a known code. Signs, spaces and
+		/// leading zeros are not accepted.
+		/// 
+		/// </returns>
+		private static bool isTransportCode(System.String s)
+		{
+			foreach (int code in TRANSPORT_CODES)
+			{
+				if (s.Equals(java.lang.Integer.toString(code)))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// ----------------------- Instance methods ---------------------------
